Each stress-test robot has a Repeat setting, described as the number of repeats after which the test ends, but stepping ignores it: a robot that reaches the repeating part of its steps cycles there forever. Make the setting count. After that many full passes through the repeating steps, a robot should be finished, stop advancing and produce no further requests. Zero or less must keep today's endless run. A test runner should be able to read whether a robot is finished, how many passes it has done and how many steps remain, and to start it again from the first step.

The comment above Repeat says, in Chinese, that the test ends after the steps have been repeated that many times. NextStep is the only natural place for that to happen, and it never consults the field. Below RepeatStepStartIndex it increments CurStepIndex, and from there on it wraps with Mathf.Repeat. Nothing on that path can stop, so the header comment is accurate when it says the robot cycles forever. A bounded load run therefore depends on something outside the robot keeping count, although the robot already carries the setting.

Put numbers on it: the repeat start is 3, the list has 6 steps, and Repeat is 2. Today the index goes 0, 1, 2, 3, 4, 5, 3, 4, 5, 3, 4, 5 and so on without end, exactly as it would with Repeat at 0. With the limit honoured, the robot sends steps 0 to 5, then 3, 4 and 5 once more, and is done. That is nine requests, and the ninth call to NextStep is the one that finishes the robot.

First I need to settle what one repeat is. The steps before RepeatStepStartIndex run once and lead into the loop, so a repeat has to be one complete walk of the tail, and the first walk counts as well. Arriving at index 3 from index 2 must not count, since nothing in the tail has been sent at that point. Only the wrap from the last step back to the start of the tail counts. I keep that number in FinishedRepeat, with a private setter so only the robot moves it.

NextStep already computes the wrapped index into tmp before storing it, so the wrap can be recognised right there: if tmp is not greater than CurStepIndex, the end of the tail has been passed. The comparison has to include equality. If the tail holds a single step, say start 5 in a list of 6, Mathf.Repeat(1, 1) is 0 and tmp is 5, the same as the current index. A strict comparison would never count that pass, and the robot would run forever despite its limit. The wrap arithmetic itself stays as it is, so unlimited robots visit the same indexes as now.

I derive IsFinished from Repeat and FinishedRepeat on each read instead of storing a flag. Repeat is a public field, so it can be assigned after construction or even halfway through a run, and a stored flag could disagree with it. A derived answer always fits the present limit. It also treats zero and negative values as no limit, which matters because a robot whose Repeat is never assigned has 0 there and must keep cycling.

On the last wrap I still let the index move to the start of the tail, and only the following calls to NextStep return early. The alternative is to leave the index on the last step. That looks tidy, but raising Repeat afterwards would then make the robot send the last step a second time before going on. With the normal wrap, a finished robot sits on exactly the step that would come next. In the example, changing Repeat from 2 to 3 lets it continue at index 3 and complete one more pass.

The consequence is that GetCurStep still returns a valid step type for a finished robot. I do not want it to throw, since a runner probably reads it on every tick, and the enum may have no member that means nothing to do. I state the behaviour in its summary instead. The actual stop belongs where a request is built, because a runner that never looks at IsFinished would otherwise send the first tail step over and over.

So GetC2S_Packet returns null when the robot it is given is finished, ahead of the switch. Null is already a documented result there for unhandled step types, which makes it a better fit than a new exception. Its summary has to mention the second reason. I still have to check that the sending code skips a null packet, since until now it may only have met step types that are handled. I also have to check whether any runner already assigns a positive Repeat, because those robots will now really stop.

For progress I add RemainingSteps, which counts the current step as still to be sent. It multiplies the passes left by the length of the tail and subtracts how far the index is past the start of the tail. At index 0 that gives 2 * 3 - (0 - 3), which is 9. At index 5 after one finished pass it gives 1 * 3 - (5 - 3), which is 1. An unlimited robot reports -1 and a finished one 0. The result is a long, because a very large Repeat times the tail length could overflow an int.

A finished robot also needs a way back. Setting CurStepIndex to 0 from outside would no longer be enough, because FinishedRepeat would still hold the old total and the robot would stay finished. Restart clears both together, and the constructor uses it so the starting state is described in one place. It leaves PassportToken, PlayerUid and Repeat alone: the first two are inputs to particular steps that whoever drives the robot fills in, and the limit is a setting, not progress.

I considered making NextStep return a bool to say whether the robot moved. Most callers would compile unchanged, but one that passes the method as an Action would not, so it stays void and the state is exposed through properties. I also considered raising an event on completion. If Repeat is lowered below the number of passes already done, the robot becomes finished without any wrap, and an event raised in NextStep would be missed. Reading IsFinished is right in that case too.

Tests should pin the nine-step run: FinishedRepeat is 1 after the sixth NextStep and 2 after the ninth, a tenth call leaves the index at 3, and GetC2S_Packet then gives null. Beside that I want a robot with Repeat at 0 going round several times without finishing, a single-step tail that still counts its passes, a raised limit that resumes at the start of the tail, and Restart bringing the index and the count back to zero. The start index and list come from StressTestConst, so the expected numbers are best computed from those values instead of hard-coded.

@@ -1,7 +1,9 @@
 /*
  * Drives one load-test client through a shared list of step types, each naming a client-to-server
  * request. The robot builds each request through its own MessageBridge. NextStep moves the index
- * forward one at a time until the repeat start index, then cycles through the tail of the list
+ * forward one at a time until the repeat start index, then cycles through the tail of the list.
+ * With a positive Repeat the robot is finished after that many walks of the tail: it stops moving
+ * and gives no more packets until Restart is called or Repeat is raised. Otherwise it cycles
  * forever. GetC2S_Packet turns a step into a packet, filling in the robot's name, passport token
  * or player uid.
  */
@@ -27,8 +29,47 @@
 		/// Read by the EnterGame step.
 		/// </summary>
 		public int PlayerUid; //玩家uid
-		//步骤重复多少次后，结束测试
+		/// <summary>
+		/// 步骤重复多少次后，结束测试
+		/// Zero or less means no limit, so the robot cycles forever.
+		/// </summary>
 		public int Repeat;
+
+		/// <summary>
+		/// Full walks of the repeated tail since the last Restart. The steps before the repeat
+		/// start index lead into the first walk and are not counted on their own.
+		/// </summary>
+		public int FinishedRepeat { get; private set; }
+
+		/// <summary>
+		/// True once Repeat walks are done. Worked out on each read, so raising Repeat lets a
+		/// finished robot carry on from the first repeated step.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return Repeat > 0 && FinishedRepeat >= Repeat; }
+		}
+
+		/// <summary>
+		/// Steps left before the robot is finished, counting the current one. -1 if there is no
+		/// limit.
+		/// </summary>
+		public long RemainingSteps
+		{
+			get
+			{
+				if (Repeat <= 0)
+				{
+					return -1;
+				}
+				if (IsFinished)
+				{
+					return 0;
+				}
+				int tailCount = StepList.Count - StressTestConst.RepeatStepStartIndex;
+				return (long)(Repeat - FinishedRepeat) * tailCount - (CurStepIndex - StressTestConst.RepeatStepStartIndex);
+			}
+		}
 
 		public StressTestRobot(string robotName)
 		{
@@ -39,9 +80,23 @@
 			StepList = StressTestConst.StepList;
 			
 			StepList = StressTestConst.StepList;
-			CurStepIndex = 0; 
+			Restart();
 		}
 
+		/// <summary>
+		/// Puts the robot back on the first step with no walks counted. Repeat, PassportToken and
+		/// PlayerUid keep their values.
+		/// </summary>
+		public void Restart()
+		{
+			CurStepIndex = 0;
+			FinishedRepeat = 0;
+		}
+
+		/// <summary>
+		/// For a finished robot this is the first repeated step, which is not sent unless Repeat
+		/// is raised.
+		/// </summary>
 		public StressTestStepType GetCurStep()
 		{
 			// Throws if CurStepIndex is outside StepList.
@@ -51,6 +106,11 @@
 		
 		public void NextStep()
 		{
+			if (IsFinished)
+			{
+				return;
+			}
+
 			// Example with RepeatStepStartIndex 3 and 6 steps: index 2 goes to 3, index 4 goes to
 			// 3 + Repeat(2, 3) = 5, and index 5 wraps to 3 + Repeat(3, 3) = 3.
 			if (CurStepIndex < StressTestConst.RepeatStepStartIndex)
@@ -61,15 +121,27 @@
 			{
 				//增加完发现超过总数量，要移动到从重复循环的第一个位置开始
 				int tmp = StressTestConst.RepeatStepStartIndex + (int)Mathf.Repeat((CurStepIndex+1)- StressTestConst.RepeatStepStartIndex, StepList.Count - StressTestConst.RepeatStepStartIndex);
+				// Not moving forward means the end of the tail was passed. A tail of one step
+				// lands on the same index, so equal counts too.
+				if (tmp <= CurStepIndex)
+				{
+					FinishedRepeat++;
+				}
 				CurStepIndex = tmp;
 			}
 		}
 
 		/// <summary>
-		/// Returns null for any step type not handled below.
+		/// Returns null for any step type not handled below, and for every step type once the
+		/// robot is finished.
 		/// </summary>
 		public static IPacket GetC2S_Packet(StressTestStepType ty, StressTestRobot robot)
 		{
+			if (robot.IsFinished)
+			{
+				return null;
+			}
+
 			switch (ty)
 			{
 				case StressTestStepType.PassportLogin:
